A skill evolution reply that ends in failure is still sent with whatever new skill, storage slot, mission data and condition popup id had been filled in before the failure. The client then receives a skill that the result code says was never made. Failed replies should go out with those four empty. The gold amount and successful replies must stay as they are.

Marshal hands the packet straight to JsonWriter.Serialize without looking at ResultCode. The constructor starts the reply off empty, with slot 0, a blank SkillData, a blank MissionDataList and Guid.Empty, but nothing brings it back to that state later. If server code fills in the new skill and then hits a late error, the code changes and the rest stays. The message contradicts itself: it reports a failure and describes a created skill. The client takes the popup id and mission data from the SUCCEED case, so the harm today is probably limited, but the packet should not depend on every reader checking the code first.

Take a reply with NewSkillStorageSlotId 57, a filled NewSkillData and a popup Guid, whose ResultCode then becomes DATABASE_ERROR. At present the JSON carries 57, the skill and the Guid next to the error. With the check in Marshal it carries slot 0, a blank SkillData, a blank MissionDataList and Guid.Empty next to the same error. The same reply with SUCCEED skips the check's branch and still serializes 57 and everything else as filled.

I considered clearing when the result code is assigned. That makes the outcome depend on order: a reply marked as failed first and filled afterwards would still leak, and a deserializer that assigns properties one by one could trigger the clearing halfway through. Marshal is the point where the packet's final state is known, so one check there covers every failure code. Serializing a fresh blank packet instead would also drop whatever the base class holds, so I clear the properties on the instance itself. The cost is that Marshal now alters a failed reply, and code that reads those four properties after marshalling finds them empty. The comment on Marshal has to say so.

Gold stays out of the clearing. The client passes it to UpdateGold, which suggests a balance rather than something the evolution produced, and a server may well fill it in for NOT_ENOUGH_GOLD. Forcing it to 0 could replace a correct figure with a wrong one. The constructor still sets it to 0. The other four values move into a shared private method that the constructor also calls, so the empty state of a new reply and that of a failed one cannot drift apart. Property names and types do not change, so the JSON keeps its shape.

A reply whose code was never set probably still holds MAX, and it is treated like a failure, which is right because it reports no successful evolution. Tests should pin down a filled reply under a failure code, the same reply under SUCCEED, and a failed reply with a nonzero Gold that survives. They should also check that NewSkillData and MissionDataList are blank objects rather than null after a failed reply is marshalled, since a new packet starts with non-null ones.

@@ -74,12 +74,8 @@
         /// </summary>
         public PKTSkillEvolutionResult() : base((int)eResultCode.MAX) 
         { 
-            NewSkillStorageSlotId   = 0; 
-            NewSkillData            = new SkillData();
-            MissionDataList         = new MissionDataList();
+            ClearEvolutionOutcome();
             Gold                    = 0;
-
-            ActiveConditionPopup    = Guid.Empty;
         }
         public int      NewSkillStorageSlotId { get; set; }
         public SkillData NewSkillData { get; set; }
@@ -89,7 +85,30 @@
         public Guid ActiveConditionPopup { get; set; }
 
         public override ePacketId GetPacketId() { return ePacketId.PKTSkillEvolutionResult; }
-        public override string Marshal() { return JsonWriter.Serialize(this); }
+        /// <summary>
+        /// Only SUCCEED carries an evolution outcome. Under any other code the outcome properties
+        /// of this instance are emptied before it is serialized, so a reply that failed late does
+        /// not describe a skill that was never made. Gold is sent as it stands.
+        /// </summary>
+        public override string Marshal()
+        {
+            if (ResultCode != eResultCode.SUCCEED) ClearEvolutionOutcome();
+            return JsonWriter.Serialize(this);
+        }
+
+        /// <summary>
+        /// Puts the new skill, its slot, the mission data and the popup Guid back to their empty
+        /// values. The objects are replaced by blank ones, never by null. Gold is left alone
+        /// because it is not a product of the evolution.
+        /// </summary>
+        private void ClearEvolutionOutcome()
+        {
+            NewSkillStorageSlotId   = 0;
+            NewSkillData            = new SkillData();
+            MissionDataList         = new MissionDataList();
+            ActiveConditionPopup    = Guid.Empty;
+        }
+
         /// <summary>
         /// Returns a fresh deserialized instance; this packet's properties are not touched.
         /// </summary>
